Passers-by treat their points of interest as bare waypoints. The moment one is reached they set off for the next, and they look as if they are walking until the whole trip is over, so the street reads as a conveyor belt. Whoever creates a passer-by should be able to ask for pauses of varying length at each chain point. During a pause the passer-by stands idle and its debug text says so. Without that request everything stays as it is today. Saved data must keep its shape; a passer-by loaded mid-pause may simply walk on.

The chain a passer-by follows is made of points of interest, yet nothing of interest happens there. In WalkOn the arrival callback raises data.chainProgressIndex and calls WalkOn again in the same breath, so the next MoveTo is issued at the instant the previous one finishes. UpdateBehaviour is empty, so the behaviour has no notion of time at all, and GetAnimationState answers Moving for every state but Done. There is no moment at which a passer-by could stand still, and no way to show it if there were.

The cause is that arriving and leaving are one step. To get a pause I have to split them: arrival records progress and decides how long to stay, and departure happens later, once that time has run out. WalkOn is already a good departure step, because it works purely from the index and picks either the next point or the final destination. So I keep it as it is in that respect and put a small arrival method between the MoveTo callback and WalkOn.

For the clock I use UpdateBehaviour, which is there for per-frame work and does nothing today. It counts the remaining time down by Time.deltaTime and calls WalkOn when the time is used up. A coroutine would be the other option, but this class is not a MonoBehaviour and would need some host to run it. It would also need explicit cancelling. I assume the customer calls UpdateBehaviour once per frame, as its name suggests; that still has to be checked before anyone turns pauses on.

Existing passers-by must not change. The controller constructs this class in two places with three arguments, once for a fresh passer-by and once for a loaded one, and there is a test that steps until the state is Done. I therefore add the bounds as two trailing optional constructor parameters, both zero by default. With zero bounds the arrival method picks 0, sees that no pause is under way and calls WalkOn at once, which is the same sequence as now. It also returns before drawing a random number, so the shared random sequence is not disturbed for anyone else.

I take a minimum and a maximum rather than one fixed duration, because identical stops at every point would look nearly as mechanical as no stops. The length is drawn afresh on every arrival. If only a minimum is given, the maximum would otherwise stay at 0 and the request would be silently ignored, so the constructor raises the maximum to at least the minimum. A lone 2 then means exactly 2 seconds each time. A negative minimum with a positive maximum simply means that some points are passed without stopping.

Take a 3-point chain with the index at 1 and a passer-by arriving at that point. Today the index becomes 2 and MoveTo towards Points[2] is issued immediately, with Moving reported throughout. With both bounds at 2 the index still becomes 2 on arrival, but the remaining time is set to 2 and no move is issued. At a frame time of 0.5 the remainder goes 1.5, 1, 0.5, 0, and the fourth update calls WalkOn, which then heads for Points[2]. Until that update the animation is Idle.

The last point deserves the same look. Arriving there raises the index to 3 while the state remains WalkingChain, and the pause happens before the walk to finalDestination. That makes the present comment on chainProgressIndex slightly wrong, since it says a value of 3 means the chain is done. I reword it: every point has been reached, though the passer-by may still be standing at the last one. An empty chain never has an arrival, so it goes straight to the final destination without a pause.

Saving is where I am most careful. The data class is serialized, so I add no field and no new State member; a pause counts as part of WalkingChain. The remaining time lives only in the behaviour. Because the index is raised before the pause and not after it, a passer-by saved while standing at a point comes back with the index already on the next one and walks on at once. Raising the index after the pause would send it to the point it already stands on, and it would then pause there a second time. Losing the rest of a pause of a few seconds is the smaller oddity, and the comments say so.

GetAnimationState has to return Idle while a pause is running as well as when Done, otherwise the customer would probably walk on the spot. GetDebugString also gains something here: since the state alone still says WalkingChain, a motionless passer-by would look stuck to anyone reading the debug text. While pausing it adds the seconds left, and in all other cases it returns the bare state as before.

Deinit needs attention too. It frees the chain however the passer-by goes, and that can now happen in the middle of a pause. If an update still came in afterwards, the countdown would run out and order a departed customer to move along a chain that may already belong to somebody else. Clearing the remaining time in Deinit ends the pause without a departure, because UpdateBehaviour returns early when no pause is under way.

One consequence is inherent in the wish: a pausing passer-by holds its chain for longer, since IsOccupied is only cleared on Deinit. Whoever chooses the bounds will probably want to weigh that against how many chains exist. An overlong frame is harmless; the remainder goes below zero, WalkOn is called once, and the next arrival overwrites the value.

Tests should pin down that three-argument construction still issues the next move directly on arrival. With equal bounds, they should check that the index rises at once, that Idle is reported during the wait and that the next move comes only after the time is up. Two further cases are worth having: behaviour data taken mid-pause and given to a new behaviour moves to the next point immediately, and updates after Deinit issue no move.

@@ -1,7 +1,8 @@
 /*
  * A passer-by: it walks the points of its chain from the saved progress index, then to its final
  * destination, and calls back when done. Its progress lives in the data, which the controller
- * saves, so a loaded passer-by goes on from where it was.
+ * saves, so a loaded passer-by goes on from where it was. It can be asked to linger at the chain
+ * points on its way; a pause is not saved, so a passer-by loaded mid-pause walks on at once.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,9 @@
         public Vector3 finalDestination;
         public string pointOfInterests;
         /// <summary>
-        /// Index of the next chain point to walk to, raised after each arrival. With a 3-point
-        /// chain, a value of 3 means the chain is done.
+        /// Index of the next chain point to walk to, raised on each arrival, before any pause there.
+        /// With a 3-point chain, a value of 3 means every point has been reached, though the
+        /// passer-by may still be lingering at the last one.
         /// </summary>
         public int chainProgressIndex;
     }
@@ -39,15 +41,27 @@
 
         private readonly EnvironmentCustomerBehaviourData data;
         private readonly SushiCustomersProvider.PointsOfInterestsChain chain;
+        private readonly float minLingerSeconds;
+        private readonly float maxLingerSeconds;
         private Action<EnvironmentCustomerBehaviour> onCompleted;
+        private float lingerTimeLeft;
 
+        /// <summary>
+        /// The linger bounds set how long the passer-by pauses at each chain point; the length is
+        /// drawn anew on every arrival. Without them it never pauses. A minimum given alone makes
+        /// every pause exactly that long.
+        /// </summary>
         public EnvironmentCustomerBehaviour(EnvironmentCustomerBehaviourData data, Action<EnvironmentCustomerBehaviour> onCompleted,
-            SushiCustomersProvider.PointsOfInterestsChain chain)
+            SushiCustomersProvider.PointsOfInterestsChain chain, float minLingerSeconds = 0f, float maxLingerSeconds = 0f)
         {
             this.data = data;
             this.onCompleted = onCompleted;
             this.chain = chain;
+            this.minLingerSeconds = minLingerSeconds;
+            this.maxLingerSeconds = Mathf.Max(minLingerSeconds, maxLingerSeconds);
         }
+
+        private bool IsLingering => lingerTimeLeft > 0f;
 
         public SushiCustomer Owner { get; private set; }
 
@@ -62,10 +76,12 @@
         }
 
         /// <summary>
-        /// The chain is freed when the passer-by goes, however it goes.
+        /// The chain is freed when the passer-by goes, however it goes. A running pause ends here
+        /// without a departure, so a later update does not send the customer along a freed chain.
         /// </summary>
         public void Deinit()
         {
+            lingerTimeLeft = 0f;
             chain.IsOccupied = false;
         }
 
@@ -73,44 +89,86 @@
         {
         }
 
+        /// <summary>
+        /// Only counts down a running pause; the walking itself is driven by MoveTo callbacks.
+        /// </summary>
         public void UpdateBehaviour()
         {
+            if (!IsLingering)
+            {
+                return;
+            }
+
+            lingerTimeLeft -= Time.deltaTime;
+            if (!IsLingering)
+            {
+                WalkOn();
+            }
         }
 
         /// <summary>
-        /// Reports Idle only once Done; every other state, including JustSpawned, reports Moving.
+        /// Reports Idle once Done and while lingering at a chain point; everything else, including
+        /// JustSpawned, reports Moving.
         /// </summary>
         public SushiCustomer.AnimationState GetAnimationState()
         {
-            return data.state == EnvironmentCustomerBehaviourData.State.Done
+            return IsLingering || data.state == EnvironmentCustomerBehaviourData.State.Done
                 ? SushiCustomer.AnimationState.Idle
                 : SushiCustomer.AnimationState.Moving;
         }
 
         public string GetReactionParamName() => string.Empty;
 
-        public string GetDebugString() => data.state.ToString();
+        /// <summary>
+        /// A pause is part of WalkingChain, so it is spelled out here to tell it from being stuck.
+        /// </summary>
+        public string GetDebugString()
+        {
+            return IsLingering
+                ? $"{data.state} (lingering, {lingerTimeLeft:0.0}s left)"
+                : data.state.ToString();
+        }
 
         /// <summary>
-        /// Continues through MoveTo callbacks: each arrival raises the index and calls WalkOn again
-        /// until the index reaches Points.Count. It then heads for finalDestination with Complete
-        /// as the callback. An empty chain goes straight to the final destination.
+        /// Heads for the next chain point with OnChainPointReached as the callback, which leads back
+        /// here until the index reaches Points.Count. It then heads for finalDestination with
+        /// Complete as the callback. An empty chain goes straight to the final destination.
         /// </summary>
         private void WalkOn()
         {
             if (data.chainProgressIndex < chain.Points.Count)
             {
                 data.state = EnvironmentCustomerBehaviourData.State.WalkingChain;
-                Owner.MoveTo(chain.Points[data.chainProgressIndex].position, () =>
-                {
-                    data.chainProgressIndex++;
-                    WalkOn();
-                }, STOPPING_DISTANCE);
+                Owner.MoveTo(chain.Points[data.chainProgressIndex].position, OnChainPointReached, STOPPING_DISTANCE);
                 return;
             }
 
             data.state = EnvironmentCustomerBehaviourData.State.HeadingToFinalDestination;
             Owner.MoveTo(data.finalDestination, Complete, STOPPING_DISTANCE);
+        }
+
+        /// <summary>
+        /// The index is raised before the pause, so a passer-by saved mid-pause does not return to
+        /// the same point and linger there twice. Without a pause it walks on at once.
+        /// </summary>
+        private void OnChainPointReached()
+        {
+            data.chainProgressIndex++;
+            lingerTimeLeft = PickLingerSeconds();
+            if (!IsLingering)
+            {
+                WalkOn();
+            }
+        }
+
+        /// <summary>
+        /// Draws no random number when pauses are off.
+        /// </summary>
+        private float PickLingerSeconds()
+        {
+            return maxLingerSeconds > 0f
+                ? UnityEngine.Random.Range(minLingerSeconds, maxLingerSeconds)
+                : 0f;
         }
 
         /// <summary>
